When a grid laser's active time runs out, the beam vanishes in a single frame, although it grows in visibly through a widening step when it powers on. The impact particles are started when the beam activates but are never stopped, so they can keep emitting at the last hit point after the beam is gone. Designers want an optional, tunable narrowing of the beam on shutdown. The laser should stop dealing damage as soon as shutdown begins. The impact particles should stop at that point too. Lasers that are not configured for it should cut off as they do today.

The state machine in Update has a Warning state, a PoweringOn state and an Activated state, each with its own behaviour, and a PoweringOn that hands off to the Widen coroutine. Once the beam is Activated, deactivateTimer counts down. When the check `deactivateTimer < 0` passes, the state jumps straight to Deactivated. The next frame, the Deactivated case sets `dmgCol.enabled` and `lr.enabled` to false, and the beam disappears at whatever width VibratingBeam last gave it. The ramp-up is a multi-step animation, so this instant cut-off stands out.

There is a second gap in the same path. The Activated case calls `ps.Play()` whenever the particle system is not playing, but no branch ever calls `ps.Stop()`. The Deactivated case only touches the collider and the line renderer. So if the impact particle system loops, it keeps emitting at the last hit point after the laser is off. The raycast block at the top of Update also keeps moving particleObj to the hit point every frame, whatever the state.

I want a distinct shutdown phase that mirrors power-on. I add a PoweringOff value to the State enum. The Activated branch moves into PoweringOff instead of Deactivated, and the check still comes before the countdown. That means the collider is still enabled for the frame in which the switch happens, and the existing comment there stays true. PoweringOff acts once, guarded by a new `poweringOff` flag in the same way `poweringOn` guards PoweringOn, because the state lasts for many frames while the beam narrows. On that first frame it disables the damage collider and stops the particle system. The beam can then shrink visibly without hurting the player. It also either starts a Narrow coroutine or, when narrowing is not configured, disables the line renderer and goes straight to Deactivated.

I make the option two serialized fields, `narrowStep` and `narrowTime`, alongside `widthStep` and `widenTime`. Narrowing only happens when `narrowStep > 0`. Existing prefabs have never serialized these fields, so they read as zero and take the instant path. In that path the collider and the line renderer both go off in the first PoweringOff frame. That is the same frame the old Deactivated case would have switched them off, so such lasers look and hit exactly as before. The only difference is that the impact particles are told to stop. A `narrowStep` of zero with narrowing attempted would never finish the loop, so the threshold also protects against that.

I considered reusing the shared `thickness` field in Narrow, the way Widen does. VibratingBeam writes `thickness` as well, and that sharing is already awkward. VibratingBeam only touches width while the state is Activated, so there would be no conflict during PoweringOff. Still, a local variable seeded from `lr.startWidth` is clearer. It starts from the width actually on screen, and it leaves `thickness` as it was. I also considered a timed fade of opacity instead of width, but Widen animates width in fixed steps with fixed waits. Narrow uses the same step/wait shape so the two ends of the laser's life are tuned the same way.

Narrow loops while its current width is above zero. It applies the width to both ends, subtracts `narrowStep`, and waits `narrowTime`. After the loop it sets both widths to 0 and the state to Deactivated. On the next frame the existing Deactivated case disables the renderer and the collider, which is already off. Take a beam whose last vibrating width is 8, with step 2 and time 0.05. Today that beam disappears at width 8 two frames after the timer passes zero. With narrowing configured, it shows 8, 6, 4 and 2 over about a fifth of a second, sits at width 0, and is then switched off. If the last width is 7, the sequence is 7, 5, 3, 1. A width below zero is never applied, because the loop exits before using it.

The VibratingBeam loop polls every 0.1 seconds whenever the state is not Activated. So during PoweringOff it does not fight Narrow over the width or the texture offset. Its comment about polling outside Activated still holds. The PoweringOff case never re-enables the collider or the renderer, so nothing brings the damage back once shutdown starts. The one outside effect on the beam is Narrow's own width writes. The header comment describes Activated counting down to Deactivated, so I rewrite that sentence to describe the new PoweringOff step and both of its outcomes.

The laser is created through `AddComponent<Grid_Laser_Behavior>()` followed by an `Assign` call. That setup probably sets the serialized values by reflection or a helper. The new fields default to zero, so lasers built that way keep the instant shutdown unless someone assigns them. Nothing in the public surface changes. `isMainLaser`, `laserSound`, `audio`, `laserBeamMaterial` and `particleObj` all stay as they are.

A test should pin down several things. With `narrowStep` at zero, the collider and the renderer must turn off in the same frame as before, and the particle system must report not emitting. With a positive step, the collider must be disabled from the first PoweringOff frame, the width must fall monotonically in `narrowStep` decrements, and the state must reach Deactivated after roughly ceil(width / step) waits. Pausing matters too. WaitForSeconds uses scaled time, so whether narrowing freezes during a pause probably depends on how the pause is implemented. That still has to be checked, but it would behave the same way as Widen.

@@ -2,8 +2,10 @@
  * Runs one laser of a grid from warning through firing to shutdown. Each frame, Update pauses or
  * resumes its audio and casts along the local right axis against layer 13, clipping the beam,
  * damage box and impact particles at the first platform hit. It then advances a state machine:
- * Warning counts down, PoweringOn starts Widen once, Widen sets Activated when done, and Activated
- * counts down to Deactivated. VibratingBeam runs from Start but animates width and texture scroll
+ * Warning counts down, PoweringOn starts Widen once, Widen sets Activated when done, Activated
+ * counts down to PoweringOff, and PoweringOff stops damage and impact particles once, then either
+ * narrows the beam with Narrow or cuts it at once before Deactivated. VibratingBeam runs from
+ * Start but animates width and texture scroll
  * only while Activated, and it shares the thickness field with Widen.
  */
 using System.Collections;
@@ -35,6 +37,11 @@
     private float widthStep;
     [SerializeField]
     private float widenTime;
+    // Set narrowStep above zero to shrink the beam on shutdown instead of cutting it at once.
+    [SerializeField]
+    private float narrowStep;
+    [SerializeField]
+    private float narrowTime;
     
     // Private variables
     private RaycastHit2D[] hit;
@@ -46,6 +53,11 @@
     /// finishes.
     /// </summary>
     private bool poweringOn;
+    /// <summary>
+    /// Lets the PoweringOff branch act once, since that state lasts for many frames until Narrow
+    /// finishes.
+    /// </summary>
+    private bool poweringOff;
     private Transform player;
     private BoxCollider2D dmgCol;
     private LineRenderer lr;
@@ -58,6 +70,7 @@
         Warning,
         PoweringOn,
         Activated,
+        PoweringOff,
         Deactivated
     }
 
@@ -70,6 +83,7 @@
 
         // Default values
         poweringOn = false;
+        poweringOff = false;
         dmgCol.enabled = false;
         lr.enabled = false;
         // Point 0 is set once at the start position, and Update only moves point 1.
@@ -157,7 +171,7 @@
                 // for one more frame after the timer passes zero.
                 if (deactivateTimer < 0)
                 {
-                    state = State.Deactivated;
+                    state = State.PoweringOff;
                 }
                 if (!ps.isPlaying)
                 {
@@ -166,6 +180,25 @@
                 deactivateTimer -= Time.deltaTime;
                 dmgCol.enabled = true;
                 lr.enabled = true;
+                break;
+
+            // Laser stops dealing damage and either narrows out or cuts off at once
+            case State.PoweringOff:
+                if (!poweringOff)
+                {
+                    dmgCol.enabled = false;
+                    ps.Stop();
+                    poweringOff = true;
+                    if (narrowStep > 0)
+                    {
+                        StartCoroutine(Narrow());
+                    }
+                    else
+                    {
+                        lr.enabled = false;
+                        state = State.Deactivated;
+                    }
+                }
                 break;
                 
             case State.Deactivated:
@@ -207,6 +240,24 @@
         state = State.Activated;
 
         StopCoroutine(widthCoroutine);
+    }
+
+    IEnumerator Narrow()
+    {
+        // Starts from whatever width VibratingBeam last set. With width 8, step 2 and time 0.05,
+        // the beam shows 8, 6, 4, 2 over about a fifth of a second before it is switched off.
+        float current = lr.startWidth;
+        while (current > 0)
+        {
+            lr.startWidth = current;
+            lr.endWidth = current;
+            current -= narrowStep;
+            yield return new WaitForSeconds(narrowTime);
+        }
+
+        lr.startWidth = 0;
+        lr.endWidth = 0;
+        state = State.Deactivated;
     }
 
     IEnumerator VibratingBeam()
